The take-ownership test repeats one scenario three times, once per converter: allocate a block, put it in the holder, take it, check that the holder is zero, check the pointer, dispose, check that the block is freed, then take again from the empty holder. These copies have already drifted. The route-end case never checks that taking from an empty holder gives a null proxy. The destructor-helper table also restates the same three release lambdas across seven rows. The scenario should be written once and applied the same way to every converter, with no check dropped.

TakeFromNative_EmptiesHolderAndTheProxyOwns allocates an 8-byte block three times and stores it in the stack holder each time. It then runs one taking converter, asserts that the holder reads 0L, compares the proxy's native pointer with the block, disposes the proxy and asserts that NativeHeap.IsLive is false. For FabricationItemFile and FabricationServiceButton it then takes again from the zeroed holder and asserts that the result is null. The FabricationPartRouteEnd block stops right after the IsLive check, so that converter is never checked on an empty holder. Apart from the missing step, the copies differ only in the converter, the holder cast (NativeBlob77, NativeBlob88, NativeBlob81), the proxy type, the getter and how its result is compared. The missing step shows what repetition invites: each copy is edited separately, and one of them is already short.

I will write the scenario once, as a generic helper that receives the holder, the taking converter and a way to read the native pointer back. The converters have different holder pointer types and different proxy types passed by ref, so no existing delegate covers them. Func and Action cannot carry a ref parameter, and pointer types cannot be generic arguments. The file already handles the managed-to-native direction with its own ToNative delegate, which takes a void* and a long* and lets each entry cast to its real slot type. I mirror that with a generic delegate that takes a void* and a ref T. Each caller supplies a lambda with explicit parameter types, because a ref parameter in a lambda needs them, and casts the void* to its NativeBlob type. The holder is a long*, which converts implicitly to void*, so the helper passes it straight through.

The getters are not uniform. getNativeObjectAsFabricationItemFile returns a raw pointer, which the old code compared with ==. The other two return IntPtr and were compared with Assert.Equal. I normalise on IntPtr: the pointer-returning getter is cast with (IntPtr) inside its lambda, and the helper compares with Assert.Equal((IntPtr)p, nativeOf(proxy)). For the raw-pointer case, casting both sides to IntPtr gives the same answer as pointer ==, and a failure now shows both values instead of a bare false.

The helper needs a type constraint so it can set the proxy to null and call Dispose. Every proxy here is disposed directly in the current code, and the SoleOwners table stores proxies as IDisposable, so they probably implement IDisposable. I constrain T to class and IDisposable. The Dispose that runs is the proxy's own, the same method the test calls today.

Here is the route-end case under the current code. A fresh block p is stored in the holder, TakeFabricationPartRouteEndFromNative zeroes the holder, getNativeObjectAsFabricationPartRouteEnd returns (IntPtr)p, and after Dispose IsLive(p) is false. Nothing else runs. Under the helper, the same steps run and are then followed by a second take from the holder, which still reads 0L, and an assertion that routeEnd is null. That check is new. It sharpens the test and loosens nothing.

For FabricationItemFile the current sequence is alloc, store, take, holder 0L, pointer equal, dispose, freed, take again, null. The helper runs exactly that sequence. For FabricationServiceButton the same holds. Both keep their existing coverage, and the order of assertions inside each scenario stays the same. The three scenarios still run in the original order against the same holder cell, each starting from a freshly allocated block.

The comments move with the code. The note that taking moves ownership, zeroes the holder and makes IsLive turn false goes into the helper beside the take and Dispose calls. The note about taking again from a zero holder goes beside the second take. The comment that describes the holder as a stack cell cast to each converter's holder type stays in the test, where the stackalloc still is. I add one line there to explain why one getter lambda casts to IntPtr and the others do not. The old inline comment "This converter also empties the holder and takes ownership." disappears, since the helper now states that for every converter.

One edge case matters. The stack cell is allocated in the test method and only its address goes to the helper, which finishes before the test returns, so the pointer never outlives the frame. The lambdas receive the holder as an argument and do not capture it, so the ban on capturing stackalloc memory or pointer locals does not come into play.

The destructor-helper test builds seven tuples, and each repeats one of three lambdas in full: ReleaseFabricationRodInfo three times, DeleteFolderItemInfo twice and ReleasePlane twice. The duplication is the same kind on a smaller scale. I declare the three lambdas once, as locals of type Func<IntPtr, uint, IntPtr> named rod, folder and plane, and each row names one of them. The rows, flags and expected outcomes stay the same. Row (rod, 5u, true) still passes a block to ReleaseFabricationRodInfo with flags 5, expects the same pointer back and expects the block freed. Row (plane, 4u, false) still expects the block to survive, and the body frees it afterwards.

The locals' lambda parameter is named p, as the inline lambdas' parameter was, and the loop body also declares its own IntPtr p. The lambdas sit in the method scope and the loop variable sits in the body scope, and neither contains the other. This matches the current arrangement, where the lambdas sit in the foreach collection expression outside the body, so it compiles the same way.

I considered giving the borrowing test and the dispose-hook subclasses the same treatment. The borrowing test's first case starts from a non-null proxy and its schedule case has no pointer check, so folding it in would mean either special parameters or a scenario that changes shape. The nine subclasses each need their own override line, and C# offers no way to share a method body across different base classes, so repeating that line is the cost of the pattern. I keep this change to the two places where the repetition is uniform and one copy has already lost a step.

To check the result, all three converters must go through identical assertions, including the empty-holder null check that route-end lacked. The destructor table must still contain the same seven flag and outcome pairs.

@@ -40,6 +40,12 @@
         private delegate void ToNative(void* native, long* slot, ManagedProxyToNativeParameter convParam);
 
         /// <summary>
+        /// One signature for native-to-managed converters with different holder and proxy types.
+        /// native is the holder cell, which each entry casts to its converter's own holder type.
+        /// </summary>
+        private delegate void FromNative<T>(void* native, ref T proxy);
+
+        /// <summary>
         /// Each entry wraps a non-null pointer in a non-owning proxy, or passes null, and
         /// reinterprets the slot as that converter's own slot type. The colour entry instead builds
         /// its value from the pointer truncated to uint.
@@ -127,45 +133,43 @@
             NativeHeap.Free(p);
         }
 
+        /// <summary>
+        /// Runs one taking converter over a fresh block placed in holder: the holder is emptied,
+        /// the proxy owns the block and frees it on Dispose, and taking again from the emptied
+        /// holder yields a null proxy.
+        /// </summary>
+        private static void CheckTake<T>(long* holder, FromNative<T> take, Func<T, IntPtr> nativeOf) where T : class, IDisposable
+        {
+            void* p = NativeHeap.Alloc(8);
+            *holder = (long)p;
+            T proxy = null;
+            // Taking moves ownership: the holder is zeroed, and the proxy's Dispose frees the
+            // block, so IsLive turns false.
+            take(holder, ref proxy);
+            Assert.Equal(0L, *holder);
+            Assert.Equal((IntPtr)p, nativeOf(proxy));
+            proxy.Dispose();
+            Assert.False(NativeHeap.IsLive(p));
+            // With the holder already zero, taking again yields a null proxy.
+            take(holder, ref proxy);
+            Assert.Null(proxy);
+        }
+
         [Fact]
         public void TakeFromNative_EmptiesHolderAndTheProxyOwns()
         {
             // A stack cell holding the pointer, cast to each converter's holder type.
             long* holder = stackalloc long[1];
-            void* p = NativeHeap.Alloc(8);
-            *holder = (long)p;
-            FabricationItemFileProxy file = null;
-            // Taking moves ownership: the holder is zeroed, and the proxy's Dispose frees the
-            // block, so IsLive turns false.
-            Module1.TakeFabricationItemFileFromNative((NativeBlob77*)holder, ref file);
-            Assert.Equal(0L, *holder);
-            Assert.True(file.getNativeObjectAsFabricationItemFile() == p);
-            file.Dispose();
-            Assert.False(NativeHeap.IsLive(p));
-            // With the holder already zero, taking again yields a null proxy.
-            Module1.TakeFabricationItemFileFromNative((NativeBlob77*)holder, ref file);
-            Assert.Null(file);
-
-            p = NativeHeap.Alloc(8);
-            *holder = (long)p;
-            FabricationServiceButtonProxy button = null;
-            // This converter also empties the holder and takes ownership.
-            Module1.ConvertNativeToFabricationServiceButton((NativeBlob88*)holder, ref button);
-            Assert.Equal(0L, *holder);
-            Assert.Equal((IntPtr)p, button.getNativeObjectAsFabricationServiceButton());
-            button.Dispose();
-            Assert.False(NativeHeap.IsLive(p));
-            Module1.ConvertNativeToFabricationServiceButton((NativeBlob88*)holder, ref button);
-            Assert.Null(button);
-
-            p = NativeHeap.Alloc(8);
-            *holder = (long)p;
-            FabricationPartRouteEndProxy routeEnd = null;
-            Module1.TakeFabricationPartRouteEndFromNative((NativeBlob81*)holder, ref routeEnd);
-            Assert.Equal(0L, *holder);
-            Assert.Equal((IntPtr)p, routeEnd.getNativeObjectAsFabricationPartRouteEnd());
-            routeEnd.Dispose();
-            Assert.False(NativeHeap.IsLive(p));
+            // Some getters return a raw pointer, cast here to IntPtr, and others return an IntPtr.
+            CheckTake<FabricationItemFileProxy>(holder,
+                (void* h, ref FabricationItemFileProxy f) => Module1.TakeFabricationItemFileFromNative((NativeBlob77*)h, ref f),
+                f => (IntPtr)f.getNativeObjectAsFabricationItemFile());
+            CheckTake<FabricationServiceButtonProxy>(holder,
+                (void* h, ref FabricationServiceButtonProxy b) => Module1.ConvertNativeToFabricationServiceButton((NativeBlob88*)h, ref b),
+                b => b.getNativeObjectAsFabricationServiceButton());
+            CheckTake<FabricationPartRouteEndProxy>(holder,
+                (void* h, ref FabricationPartRouteEndProxy r) => Module1.TakeFabricationPartRouteEndFromNative((NativeBlob81*)h, ref r),
+                r => r.getNativeObjectAsFabricationPartRouteEnd());
         }
 
         /// <summary>
@@ -297,15 +301,18 @@
             // Each row gives a release helper, a flags value and whether the block should be
             // freed. The rows free exactly when bit 0 (value 1) is set: 5 frees, while 4 and 2 do
             // not.
+            Func<IntPtr, uint, IntPtr> rod = (p, f) => (IntPtr)Module1.ReleaseFabricationRodInfo((FabricationRodInfo*)p, f);
+            Func<IntPtr, uint, IntPtr> folder = (p, f) => (IntPtr)Module1.DeleteFolderItemInfo((FolderItemInfo*)p, f);
+            Func<IntPtr, uint, IntPtr> plane = (p, f) => (IntPtr)Module1.ReleasePlane((Plane*)p, f);
             foreach (var (release, flags, frees) in new (Func<IntPtr, uint, IntPtr>, uint, bool)[]
             {
-                ((p, f) => (IntPtr)Module1.ReleaseFabricationRodInfo((FabricationRodInfo*)p, f), 0u, false),
-                ((p, f) => (IntPtr)Module1.ReleaseFabricationRodInfo((FabricationRodInfo*)p, f), 1u, true),
-                ((p, f) => (IntPtr)Module1.ReleaseFabricationRodInfo((FabricationRodInfo*)p, f), 5u, true),
-                ((p, f) => (IntPtr)Module1.DeleteFolderItemInfo((FolderItemInfo*)p, f), 2u, false),
-                ((p, f) => (IntPtr)Module1.DeleteFolderItemInfo((FolderItemInfo*)p, f), 1u, true),
-                ((p, f) => (IntPtr)Module1.ReleasePlane((Plane*)p, f), 4u, false),
-                ((p, f) => (IntPtr)Module1.ReleasePlane((Plane*)p, f), 5u, true),
+                (rod, 0u, false),
+                (rod, 1u, true),
+                (rod, 5u, true),
+                (folder, 2u, false),
+                (folder, 1u, true),
+                (plane, 4u, false),
+                (plane, 5u, true),
             })
             {
                 IntPtr p = (IntPtr)NativeHeap.Alloc(8);
